When the state routine filter rejects a type and is asked to throw, it always gives the same message: the type must be non-abstract and derived from IStateRoutine. That is misleading for a concrete routine that is merely internal, or public but nested in another class, because it already satisfies both conditions. The error should identify the rejected type and state every requirement it fails, including visibility and nesting, and should tell interfaces apart from abstract classes. Which types are accepted, and when an exception is thrown, must stay as they are. The class documentation should also mention nested types.

The filter reduces three questions to one boolean: is the type assignable to IStateRoutine, is it non-abstract, and does IsPublic hold. Once they are combined in isValid, the information about which one failed is gone, so the throw can only use a fixed sentence. That sentence, "Must be non-abstract and derived from IStateRoutine", covers two of the three conditions and leaves out the visibility one entirely.

The worst case is a routine rejected only for visibility. Take an internal sealed class Demo.ShipRoutine that implements IStateRoutine. IsAssignableFrom gives true, IsAbstract gives false, IsPublic gives false, so isValid is false and with throwOnError set the author is told to do two things the class already does. Under the new lines the list holds a single entry and the message reads "Demo.ShipRoutine cannot be used as a state routine: it must be a public type."

Nesting is a subtler form of the same problem. Type.IsPublic is true only for top-level public types; a class declared public inside another class reports IsNestedPublic instead. So a public nested routine is turned away, and a message saying just "it must be public" would be as baffling as the present one. I therefore check IsNested when IsPublic is false and say that the type must be public and not nested in another type. That wording also suits a private nested class, whose author would otherwise move it out and then meet a second complaint about visibility.

Accepting public nested types would be another answer, but it changes which types the filter lets through. CallRoutineActivity and CallRoutineExActivity both name this filter in their TypeFilterProvider attributes, so the wider rule would reach both at once, and whatever later loads the chosen type by name would probably need checking too. The need here is an explanation, so I keep the rule and state it in the class remarks, where the word "public" alone suggests that nested public types qualify.

For the structure, I could leave the boolean expression alone and work out the reasons only when throwing. That leaves two copies of the rule, and if one is later altered without the other, the filter could reject a type and then give an empty explanation. I prefer one helper, GetUnmetRequirements, that returns the failed requirements, with isValid defined as the list being empty. The conditions inside are the same three, so the conjunction of their negations gives the same answer as before for every type.

The cost is a small list per checked type and the loss of short-circuiting: IsAbstract and IsPublic are now read even when the type does not implement the interface. A filter like this is probably run over many types while a picker is being filled, but these are cheap attribute reads and the entries are literal strings. The formatted message is built only inside the throwing branch, so a check with throwOnError false never pays for it.

Collecting all failures rather than stopping at the first matters when several apply. System.IO.Stream is public, abstract and unrelated to IStateRoutine; today it yields the fixed sentence, and afterwards it yields "System.IO.Stream cannot be used as a state routine: it must implement IStateRoutine; it must be non-abstract." Interfaces need one special case, since they also report IsAbstract. Passing IStateRoutine itself would otherwise produce advice to make an interface non-abstract, so the helper asks for a concrete type rather than an interface. I avoid the word "class" there because a public struct implementing the interface passes the filter as well.

The exception type and the "type" parameter name stay, so code catching ArgumentException is unaffected. Code that compares the message text would notice the difference, which is the intended outcome. I format the type through its ToString rather than FullName, because FullName can be null for some generic types and the message would then start with nothing. The comment about when a rejected type throws remains correct, while the exception documentation has to say what the message now carries.

Tests should pin the result and the message separately. With throwOnError false, a public concrete routine returns true, and an internal one, a public nested one, an abstract one and IStateRoutine itself all return false. With throwOnError true, each of those four throws an ArgumentException whose message contains the type and its own requirement and none of the unrelated ones. One type failing two conditions should show both entries. The assertions should look for contained text, since the framework appends the parameter name to the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Design;
 using System.Security.Permissions;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Type filter that accepts public non-abstract types implementing IStateRoutine.
     /// </summary>
+    /// <remarks>
+    /// Types nested in another type are not accepted, even when they are declared public.
+    /// </remarks>
     public class StateRoutineTypeFilter : ITypeFilterProvider
     {
         #region Constructors
@@ -38,7 +42,10 @@
         /// <param name="type">Type to check</param>
         /// <param name="throwOnError">Boolean indicating whether exception should be thrown when error occurs</param>
         /// <exception cref="System.ArgumentNullException"/>
-        /// <exception cref="System.ArgumentException">thrown when the type is not a public non-abstract IStateRoutine implementation</exception>
+        /// <exception cref="System.ArgumentException">
+        /// thrown when the type is not a public non-abstract IStateRoutine implementation;
+        /// the message names the type and every requirement it does not meet
+        /// </exception>
         /// <returns>True if type passes the filter.</returns>
         bool ITypeFilterProvider.CanFilterType(Type type, bool throwOnError)
         {
@@ -54,14 +61,19 @@
                 return false;
             }
 
-            //Must implement IStateRoutine interface and be public without abstractions.
-            bool isValid = typeof(IStateRoutine).IsAssignableFrom(t) && (!t.IsAbstract && t.IsPublic);
+            // The same list decides the result and explains a rejection, so the two cannot disagree.
+            List<string> unmet = GetUnmetRequirements(t);
+            bool isValid = unmet.Count == 0;
 
             // A null type throws regardless of throwOnError, while a rejected type throws only
             // when throwOnError is true.
             if (throwOnError && !isValid)
             {
-                throw new ArgumentException("Must be non-abstract and derived from IStateRoutine", "type");
+                string message = string.Format(
+                    "{0} cannot be used as a state routine: {1}.",
+                    t,
+                    string.Join("; ", unmet.ToArray()));
+                throw new ArgumentException(message, "type");
             }
 
             return isValid;
@@ -76,5 +88,42 @@
         }
 
         #endregion
+
+        #region Requirement Checks
+
+        /// <summary>
+        /// Lists the requirements for a state routine that the type does not meet.
+        /// </summary>
+        /// <param name="t">Runtime type to check</param>
+        /// <returns>Descriptions of the unmet requirements; empty if the type is acceptable.</returns>
+        private static List<string> GetUnmetRequirements(Type t)
+        {
+            List<string> unmet = new List<string>();
+
+            if (!typeof(IStateRoutine).IsAssignableFrom(t))
+            {
+                unmet.Add("it must implement IStateRoutine");
+            }
+
+            // Interfaces are reported as abstract too, but need a different explanation.
+            if (t.IsAbstract)
+            {
+                unmet.Add(t.IsInterface
+                    ? "it must be a concrete type rather than an interface"
+                    : "it must be non-abstract");
+            }
+
+            // IsPublic is false for every nested type, including those declared public.
+            if (!t.IsPublic)
+            {
+                unmet.Add(t.IsNested
+                    ? "it must be a public type that is not nested in another type"
+                    : "it must be a public type");
+            }
+
+            return unmet;
+        }
+
+        #endregion
     }
 }
